The treasure window repeats the same steps in several places. The key count and its label are set together by hand three times, the magnification order is written out twice, the buttons are refilled by two separate loops, and the placement of the two currency icons in the description is done with copied searches and arithmetic. Any adjustment has to be found and made in every copy, and a missed one leaves the window inconsistent. Each of these steps should exist once, with everything the player sees, and the handling of short server lists, staying exactly as it is.

Four small jobs in this window are spelled out more than once: storing the key count and printing it, ordering the magnifications, filling the buttons, and working out where a currency icon goes. None of the copies disagree today, so there is no wrong result to fix. The trouble is that nothing keeps them in agreement, and the copies are spread between message handlers that are easy to change one at a time.

The key count is the simplest case. ResetLeftButton, ActivityADRes and InitInfo each write haveKeyCount and then set m_KeyCount.text on the following line. The field and the label are meant to move together, so I want one method, SetKeyCount, that does both and is the only place that writes either in these handlers.

ActivityADRes needs a little care, because it adds to the count rather than replacing it. The compound assignment on a byte converts the sum back to a byte implicitly. Once the sum becomes an argument, that conversion has to be written out, so I cast the sum explicitly. With a count of 3 and a reward of 2, both forms give 5 and print 5. With 250 and 10, the sum is 260, and under the default unchecked arithmetic both forms end at 4. That wrap is arguably odd, but changing it would be a different task.

For the buttons, ResetLeftButton loops over itemList and shows listTimes[i] where the list reaches that far and 100 elsewhere. ClearAllTimes loops over the same items and always shows 100. It runs straight after ClearAllButtonInfo assigns a new empty list, and with an empty list the first loop's condition is false for every position. The clearing loop is therefore a special case of the other one, and a single RefreshButtons can serve both handlers.

Take a ranking of 300 and 200 with five buttons. When 250 arrives, the present code adds it, sorts to 300, 250, 200, and shows those three followed by two 100s. RefreshButtons reads the same list with the same condition and shows the same five values. After a clear message the list has no entries, so positions 0 to 4 all get 100, which is what the hard-coded loop passes now. The position argument is the loop index in every case.

The order of the two statements in ClearAllButtonInfo now carries more weight. The old loop ignores the list, so it would work before or after the reset, while RefreshButtons only shows 100 everywhere because the list is already empty. The assignment already comes first, so nothing has to move. It also means the buttons always reflect the ranking itself, instead of a constant that merely happens to match it.

The descending sort appears in ResetLeftButton and again in InitLeftButtons, with the same reversed comparison. The reversal is easy to misread, and only one of the two copies explains it. SortTimes holds the comparison together with that explanation, and both callers use it. It still sorts in place, so InitLeftButtons keeps working on the very list the server reply carries.

It is tempting to go further and let InitLeftButtons call RefreshButtons instead of showing each item in its own loop. I decide against that. Its loop reads listTimes[i] for all five positions, so a reply with three entries fails at index 3 today. RefreshButtons would quietly show 100 there. That may be friendlier, but it hides a short reply and changes what happens, which a tidy-up of repeated code should not do. So the direct read stays, and the comment saying that five entries are needed stays true.

What can go from that loop is the second counter. target starts at 0, goes up once at the end of each pass, and is never changed elsewhere, so it always equals i. The test itemList.Count < target + 1 says the same as itemList.Count <= i for these integers. On a first fill with no items, both are true at position 0 and a button is created. On a later fill with five items, 5 <= 4 is false even at the last position, so all five are reused. Names and positions still come out as 0 to 4.

The icon placement holds the largest copy. Two loops scan mTempIndices.buffer, one for index0 and one for index1, and then four assignments read vertex pairs from mTempVerts using the same formula on each index. The only real difference between the halves is which string index they start from. A helper, GetPosBeforeChar, takes that index and returns the point, so the calling method only has to say which icon goes with which placeholder and which offset.

As an example, suppose a placeholder starts at string index 9 and the value 9 sits at position 7 of the index buffer. The present code replaces the index with 7 and reads vertices 12 and 13. If their y values are 10 and 30 and the second x is 140, the point is 140 across and 20 up. The helper finds the same 7, reads the same two vertices and returns the same point, to which the caller adds offsetPos1 or offsetPos2 as before.

There are two edge cases to keep in that helper. When the search finds nothing, the existing loops leave the index untouched and the arithmetic goes on with the string index, so the helper starts from the value it is given and only replaces it on a match. Also, both points are computed today before either icon moves. I keep them in two locals ahead of the assignments, so a bad index still fails before the first icon is repositioned. I leave the scan bounded by buffer.Length, as it is, since narrowing it to the used part could alter which entry matches.

The helper depends on the two static buffers still being full, and they are cleared right after the icons are placed. Its summary says so, because that is the one way to misuse it. I considered passing the buffers in as parameters, but they are class-level fields already used directly by the placement code, and the extra arguments would add noise without removing the dependency. All the new methods stay private, so code that opens the window through UI_SongZi_Treasure.CreateUI() is unaffected.

Tests here would need the UI objects in place, so a check in a running scene is probably the practical route. It should pin down that a new draw lands in descending order with 100 in the unused positions, that a repeated draw updates the key label but leaves the buttons alone, that a clear message puts 100 on every button, that an advertising reward raises both the label and the count passed on later, and that both key icons sit where they sit now. Opening the window twice should still leave five buttons, since the reuse condition is the piece of logic whose wording changes most.

@@ -136,15 +136,18 @@
         {
             // A new empty list, so later draws start a fresh ranking.
             listTimes = new List<uint>();
-            ClearAllTimes();
-        }
-        void ClearAllTimes()
-        {
-
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Fills every existing button from the ranking. A position the ranking does not reach
+        /// shows 100, the value the divide-by-100 formatting shows as 1.
+        /// </summary>
+        void RefreshButtons()
+        {
             for (int i = 0; i < itemList.Count; i++)
             {
-                // 100 is the value the divide-by-100 formatting shows as 1.
-                itemList[i].Show(this, 100, i);
+                itemList[i].Show(this, i < listTimes.Count ? listTimes[i] : 100, i);
 
             }
            
@@ -168,19 +171,23 @@
         /// </summary>
         void ResetLeftButton(uint arg1, byte keycount)
         {
-            haveKeyCount = keycount;
-            m_KeyCount.text = keycount.ToString();
+            SetKeyCount(keycount);
             if (listTimes.Contains(arg1))
             {
                 return;
             }
             listTimes.Add(arg1);
+            SortTimes();
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Puts the ranking in the order the buttons show it, sorting the list in place.
+        /// </summary>
+        void SortTimes()
+        {
             // Comparing u1 to u rather than u to u1 reverses the order, giving highest first.
             listTimes.Sort((u, u1) => { return u1.CompareTo(u); });
-            for (int i = 0; i < itemList.Count; ++i)
-            {
-                itemList[i].Show(this, i < listTimes.Count ? listTimes[i] : 100, i);
-            }
         }
 
         /// <summary>
@@ -229,15 +236,22 @@
             {
                 AdDataInfo Info = CSingleton<ClientData.ClientActivity>.Singleton.GetAdInfo(type);
                 // Adds the count of the first reward in the ad config, cast to byte.
-                haveKeyCount += (byte)Info.m_AdConfig.m_listRewardMale[0].m_nCount;
-                m_KeyCount.text = haveKeyCount.ToString();
-            }
+                SetKeyCount((byte)(haveKeyCount + (byte)Info.m_AdConfig.m_listRewardMale[0].m_nCount));
+            }
+        }
+
+        /// <summary>
+        /// Stores the key count and shows it, so the field and the label always agree.
+        /// </summary>
+        void SetKeyCount(byte count)
+        {
+            haveKeyCount = count;
+            m_KeyCount.text = count.ToString();
         }
 
         void InitInfo(GameMsg_S2C_GetPinenutsCollectionInfoRes res)
         {
-            haveKeyCount = res.m_nCount;
-            m_KeyCount.text = haveKeyCount.ToString();
+            SetKeyCount(res.m_nCount);
             leftTimeing = res.m_nTime;
             InitLeftButtons(res);
             // Runs InitLeftTime right away and then every second until OnHideWnd cancels it.
@@ -275,14 +289,13 @@
         {
             // Takes the server's list itself and sorts it in place, high to low.
             listTimes = res.m_listStrMagnification;
-            listTimes.Sort((u, u1) => { return u1.CompareTo(u); });
-            int target = 0;
+            SortTimes();
             // Builds or reuses five buttons and reads listTimes for each index, so the server list
             // needs at least five entries.
             for (int i = 0; i < 5; i++)
             {
                 UI_Cell_SongZITreaSure_Item item;
-                if (itemList.Count < target + 1)
+                if (itemList.Count <= i)
                 {
                     item = GameObject.Instantiate(m_Btn_Obj.gameObject, m_Btn_Grid.transform).GetComponent<UI_Cell_SongZITreaSure_Item>();
                     item.gameObject.SetActive(true);
@@ -290,11 +303,10 @@
                 }
                 else
                 {
-                    item = itemList[target];
+                    item = itemList[i];
                 }
-                item.gameObject.name = target.ToString();
-                item.Show(this,listTimes[i],target);
-               ++target;
+                item.gameObject.name = i.ToString();
+                item.Show(this, listTimes[i], i);
             }
             m_Btn_Grid.GetComponent<UIGrid>().Reposition();
         }
@@ -320,41 +332,42 @@
             this.lblContent.UpdateNGUIText();
             NGUIText.PrintExactCharacterPositions(processStr, mTempVerts, mTempIndices);
             this.lblContent.ApplyOffset(mTempVerts, 0);
-            Vector2 pos;
-            Vector2 pos0;
-            // Turns each string index into its position in the printed index buffer, since the
+            Vector2 pos0 = GetPosBeforeChar(index0);
+            Vector2 pos1 = GetPosBeforeChar(index1);
+            // Each icon sits on its own placeholder, with its own offset.
+            spCurrency1.cachedTransform.localPosition = pos0 + offsetPos1;
+            spCurrency2.cachedTransform.localPosition = pos1 + offsetPos2;
+            // The buffers are static and shared, so they are emptied after each use.
+            mTempVerts.Clear();
+            mTempIndices.Clear();
+
+        }
+
+        /// <summary>
+        /// Gives the point, in the label's local space, where the glyph just before the given
+        /// string index ends. Reads mTempVerts and mTempIndices, so it only works between
+        /// filling and clearing them.
+        /// </summary>
+        Vector2 GetPosBeforeChar(int charIndex)
+        {
+            // Turns the string index into its position in the printed index buffer, since the
             // printed text can hold fewer glyphs than the string, for example where color tags are
-            // removed.
+            // removed. Without a match the string index is used as it is.
+            int index = charIndex;
             for (int i = 0; i < mTempIndices.buffer.Length; i++)
             {
-                if (mTempIndices.buffer[i] == index0)
+                if (mTempIndices.buffer[i] == charIndex)
                 {
-                    index0 = i;
-                    break;
-                }
-            }
-            for (int i = 0; i < mTempIndices.buffer.Length; i++)
-            {
-                if (mTempIndices.buffer[i] == index1)
-                {
-                    index1 = i;
+                    index = i;
                     break;
                 }
             }
             // Vertices come in pairs per glyph, so index*2-2 and index*2-1 belong to the glyph
             // just before the placeholder. Its second vertex gives x, and the mean of the two
             // gives the vertical middle.
-            pos.x = mTempVerts[index1 * 2 - 1].x;
-            pos.y = (mTempVerts[index1 * 2 - 2].y + mTempVerts[index1 * 2 - 1].y) * 0.5f;
-            pos0.x = mTempVerts[index0 * 2 - 1].x;
-            pos0.y = (mTempVerts[index0 * 2 - 2].y + mTempVerts[index0 * 2 - 1].y) * 0.5f;
-            // Each icon sits on its own placeholder, with its own offset.
-            spCurrency1.cachedTransform.localPosition = pos0 + offsetPos1;
-            spCurrency2.cachedTransform.localPosition = pos + offsetPos2;
-            // The buffers are static and shared, so they are emptied after each use.
-            mTempVerts.Clear();
-            mTempIndices.Clear();
-
+            Vector3 first = mTempVerts[index * 2 - 2];
+            Vector3 second = mTempVerts[index * 2 - 1];
+            return new Vector2(second.x, (first.y + second.y) * 0.5f);
         }
 
         public override void OnHideWnd()
